The animation tests mostly check the first impulse, a single end state or a single direction of travel. The other impulses in the heart are never watched. Fades and melts are only read at their end, so a flicker or a jump on the way would pass. The crack and plaque controls are never moved back down. The bounce is checked for one landing only. For the easings, only the ease-in value at a quarter and the two end points are pinned.

Extend the suite so these paths are covered frame by frame, in both directions and for every impulse. Keep all existing checks.

The suite drives the heart scenes frame by frame but nearly always looks at one thing. The helper that decides whether an impulse fired reads only `Heart().ri[0]`. Everything built on it is about the first impulse: `FramesToFire`, the once-per-beat test and the re-arming test. If a later impulse never fired, or fired twice per beat, nothing would notice. I want a way to watch every impulse in the same frame, because `Fired` advances the player. Calling it once per impulse would mean each impulse is sampled in a different frame.

So the firing rule itself should become a small pure function of two offsets. It is the one the existing comment describes: positive now, and either zero before or not above the old value. A helper snapshots every `uv_offset` with `Select`, runs one frame, and applies that rule to each impulse, returning one flag per impulse. `Fired` then simply takes entry 0 of that result. Its meaning does not change: 0 then 0.05 still fires, 0.8 then 0.1 still fires, and 0.3 then 0.35 still does not. I keep the existing comment with the rule and attach it to the new function. I use `var` for the impulse collection so the helper does not depend on whether `ri` is an array or a list. The old code only ever indexed it. `Select` with an index works either way.

With that in place, a per-impulse version of the once-per-beat test becomes possible. It uses the same 300-frame window in the complete healthy scene, with beats counted the same way: the heart period read before and after each frame, where a drop marks a new beat. It keeps one counter per impulse. Each counter must lie within one of the beat count, with the same slack the existing test allows for a beat cut off at either end. I also assert that the counter array is not empty. An empty `ri` would otherwise pass the `foreach` trivially.

The re-arming test clears only the first impulse while the curve is paused. After 60 frames it checks only that impulse. I clear every impulse instead and assert with `Assert.All` that all of them stay at zero. I keep the original single-impulse assertion too, since no check may be dropped. The comment saying "the impulse does not arm again" becomes "no impulse arms again". After unpausing, the test already waits for impulse 0 within 60 frames. I add that every impulse must have fired at least once over the next 120 frames. The flags are gathered by or-ing the per-frame results of the new helper.

In the morph test the water-damage channel 4 is only compared with `Provider.wasserschaden` once, after 90 frames. A value that drifted during the beat and happened to land back would pass. Moving a copy of that comparison into the per-frame loop pins it throughout. The final assertion stays where it is.

The plaque overlay test sets the slider to 0 and then jumps four frames before reading alpha. I replace that jump with four single frames. In each one the alpha may not rise above its value from the previous frame, so the hide is a fade-out or a step down, never a flicker. Zero must still be reached by the same frame count as before. Then I add two things. The overlay must stay at zero for ten further frames with the slider still at zero. Raising the slider back to 40 must show it again at full alpha within three frames, the same bound the test already uses for the first raise.

The crack test only climbs the levels 0, 10 and 40. Going back down is a separate path through the controls and is never exercised. After the existing final alpha check I walk the levels back from 10 to 0, two frames each as on the way up. At each step the crack texture must be `risse.risse[i]` and the plaque channel must match `plaques[i]` again. For example, at level 10 that is texture 1 and 0 percent plaque, where 16.67 was shown at level 40 just before. I do not assert the vessel material alphas on the way down. The existing lines say nothing about what the fade does in that direction.

In the TextureChanger test the blocked phase is checked once after five frames. I check alpha is zero in each of those five frames instead. The unblocked grey fade is then read only after 40 frames. I run those 40 frames one at a time and assert each time that alpha lies between its previous value and 1. That pins a fade that only rises and never overshoots its clamp before the existing end checks of alpha 1 and step 0.

The melt works the same way. It ran 3800 frames in one call. Now each frame asserts that `malpha` is between its previous value and 100. The comment about running for up to 3800 frames stays true because the loop count is unchanged. The end checks of 100 and the MegaMelt amount between 99 and 100 remain, as does the second-melt check.

The bounce test follows one landing. It waits for the stretch to start, holds 30 frames, checks the squash, then waits for the stretch to end and checks the ball rises. A ball that landed once and then floated away would pass. I continue the same counter `i`. The test waits until `stretch.amount` goes negative again, up to a total of 1800 iterations. Then it holds 30 frames exactly as on the first landing and repeats the held-at-ground checks. Those are a negative stretch, the modifier enabled, and y equal to `bounce.ground`.

For the wait I use `stretch.amount >= 0` rather than `== 0`. The earlier loop stops as soon as the amount is no longer negative, and nothing in these lines says it comes back to exactly zero. If it were slightly positive during the rise, an equality test would end the wait at once and the following checks would fail for the wrong reason.

For the easings, the quarter table covers only ease mode 0, and the end-point loop only touches t = 0 and t = 1. Between them a curve could dip or overshoot unnoticed. The table itself shows that elastic and back go below zero when easing in: -0.005524 and -0.064137. So a monotonic check can only apply to types 0 to 7, linear through circ. For those, in each ease mode 0 to 2, I sample t in steps of 0.05. Each value must not fall below the previous one by more than 0.0001 and must not exceed 1.0001. Expo is included because its table entry at a quarter is positive, and its ends are already pinned at 0 and 1 by the existing loop.

`SimpleEaseInOutQuad` is only checked at 0 and 1. I add that it gives 0.5 at 0.5. I also add that f(t) + f(1 − t) equals 1 within four decimals over the same 21 sample points, the symmetry any in-out quad has. For t = 0 that reduces to the two existing end checks, so it does not contradict them.

Nothing in the scenes, the components or other test files changes. `Fired` and `FramesToFire` keep their signatures and results, and every existing assertion remains. Only new ones are added alongside.

@@ -22,15 +22,21 @@
 	static AnimateHeart Heart() => GameObject.Find("HeartAnimation").GetComponent<AnimateHeart>();
 
 	// Runs one frame; true when the first impulse fired in it: its run starts again from the beginning.
-	static bool Fired(){
-		ReizImpuls ri = Heart().ri[0];
-		float before = ri.uv_offset;
+	static bool Fired() => FiredAll()[0];
+
+	// Runs one frame; entry k is true when impulse k fired in it. All impulses are read in the
+	// same frame.
+	static bool[] FiredAll(){
+		var ri = Heart().ri;
+		float[] before = ri.Select(r => r.uv_offset).ToArray();
 		Player.Frame();
-		// The impulse counts as fired when its offset is positive and either was zero before or
-		// went back to or below its old value: 0 then 0.05 fires, 0.8 then 0.1 fires, 0.3 then
-		// 0.35 does not.
-		return ri.uv_offset > 0 && (before == 0 || ri.uv_offset <= before);
-	}
+		return ri.Select((r, k) => Restarted(before[k], r.uv_offset)).ToArray();
+	}
+
+	// The impulse counts as fired when its offset is positive and either was zero before or
+	// went back to or below its old value: 0 then 0.05 fires, 0.8 then 0.1 fires, 0.3 then
+	// 0.35 does not.
+	static bool Restarted(float before, float after) => after > 0 && (before == 0 || after <= before);
 
 	/// <summary>
 	/// Each call to Fired advances one frame, so this returns the 1-based frame of the first firing
@@ -52,6 +58,8 @@
 			pct.Add(chambers.GetPercent(0));
 			// The chambers' channel 0 must stay between 0 and Provider.ejection in every frame.
 			Assert.InRange(pct[i], 0f, Provider.ejection);
+			// Channel 4 holds the water damage in every frame, not only at the end.
+			Assert.Equal(Provider.wasserschaden, chambers.GetPercent(4));
 		}
 		// A spread above 30 percentage points over 90 frames shows that the channel moves with the
 		// beat rather than standing still.
@@ -90,18 +98,47 @@
 	}
 
 	[Fact]
+	public void EveryImpulseFiresOncePerBeat(){
+		Sim.Start(DioramaInfo.SCENE_COMPLETE_HEALTHY);
+		OscilloscopeFlow flow = Heart().osc;
+		int[] fires = null;
+		int beats = 0;
+		for (int i = 0; i < 300; i++) {
+			float period = flow.GetHeartPeriod();
+			bool[] fired = FiredAll();
+			if (fires == null) fires = new int[fired.Length];
+			for (int k = 0; k < fired.Length; k++)
+				if (fired[k]) fires[k]++;
+			if (flow.GetHeartPeriod() < period) beats++;
+		}
+		Assert.True(beats >= 8);
+		Assert.NotEmpty(fires);
+		// Each impulse, not only the first, fires once per beat with the same slack of one.
+		foreach (int count in fires)
+			Assert.InRange(count, beats - 1, beats + 1);
+	}
+
+	[Fact]
 	public void ImpulseReArmsOnlyWhenTheCurveFalls(){
 		Sim.Start(DioramaInfo.SCENE_COMPLETE_HEALTHY);
 		Assert.True(FramesToFire(60) > 0);
 		// GlobalControl.isPaused is static, so it is set back to false below before the test ends.
 		GlobalControl.isPaused = true;	// the flow curve stands still
-		Heart().ri[0].uv_offset = 0;
+		foreach (ReizImpuls r in Heart().ri) r.uv_offset = 0;
 		Player.Frames(60);
-		// While the curve is still, an offset cleared to zero must stay zero: the impulse does not
-		// arm again.
+		// While the curve is still, an offset cleared to zero must stay zero: no impulse arms
+		// again.
 		Assert.Equal(0f, Heart().ri[0].uv_offset);
+		Assert.All(Heart().ri, r => Assert.Equal(0f, r.uv_offset));
 		GlobalControl.isPaused = false;
 		Assert.InRange(FramesToFire(60), 1, 60);
+		// Once the curve moves again every impulse fires within the next 120 frames.
+		bool[] seen = FiredAll();
+		for (int i = 1; i < 120; i++) {
+			bool[] fired = FiredAll();
+			for (int k = 0; k < fired.Length; k++) seen[k] |= fired[k];
+		}
+		Assert.All(seen, s => Assert.True(s));
 	}
 
 	[Fact]
@@ -123,8 +160,21 @@
 		// A slider value of 40 shows the plaque overlay at full alpha within three frames.
 		Assert.Equal(1f, overlay.alpha);
 		HeartWidgetManager.illnessSlider.sliderValue = 0;
-		Player.Frames(4);
+		float last = overlay.alpha;
+		for (int i = 0; i < 4; i++) {
+			Player.Frame();
+			// Once the slider is at zero the overlay only fades out: its alpha never rises again.
+			Assert.True(overlay.alpha <= last);
+			last = overlay.alpha;
+		}
 		Assert.Equal(0f, overlay.alpha);
+		// With the cholesterol still at zero the overlay stays hidden.
+		Player.Frames(10);
+		Assert.Equal(0f, overlay.alpha);
+		// Raising the slider again brings the overlay back at full alpha within three frames.
+		HeartWidgetManager.illnessSlider.sliderValue = 40;
+		Player.Frames(3);
+		Assert.Equal(1f, overlay.alpha);
 	}
 
 	[Fact]
@@ -147,6 +197,14 @@
 			if (i == 1) Assert.InRange(ader[1].color.a, 0.1f, 0.9f);
 		}
 		Assert.Equal(new[] { 0f, 1f }, new[] { ader[1].color.a, ader[2].color.a });
+		// Going back down, levels 10 and 0 select crack textures 1 and 0 again and the plaque
+		// channel returns to 0.
+		for (int i = 1; i >= 0; i--) {
+			HeartWidgetManager.illnessSlider.sliderValue = levels[i];
+			Player.Frames(2);
+			Assert.Same(risse.risse[i], risse.renderer.material.mainTexture);
+			Assert.Equal(plaques[i], plaque.GetPercent(1), 1);
+		}
 	}
 
 	[Fact]
@@ -161,11 +219,19 @@
 		// While blocked, becomeGrey leaves alpha at zero.
 		tc.blocked = true;
 		tc.becomeGrey(100);
-		Player.Frames(5);
+		for (int i = 0; i < 5; i++) {
+			Player.Frame();
+			Assert.Equal(0f, tc.alpha);
+		}
 		Assert.Equal(0f, tc.alpha);
 		tc.blocked = false;
 		tc.becomeGrey(100);
-		Player.Frames(40);
+		for (int i = 0; i < 40; i++) {
+			float before = tc.alpha;
+			Player.Frame();
+			// The grey fade only rises and never leaves the range 0 to 1.
+			Assert.InRange(tc.alpha, before, 1f);
+		}
 		Assert.Equal(1f, tc.alpha);
 		// Unblocked, the grey fade ends clamped at alpha 1 with step back at zero.
 		Assert.Equal(0f, tc.step);
@@ -173,7 +239,12 @@
 		tc.melt();
 		// The melt runs for up to 3800 frames until malpha reaches 100 and the MegaMelt amount
 		// lies between 99 and 100.
-		Player.Frames(3800);
+		for (int i = 0; i < 3800; i++) {
+			float before = tc.malpha;
+			Player.Frame();
+			// The melt only advances and never passes 100.
+			Assert.InRange(tc.malpha, before, 100f);
+		}
 		Assert.Equal(100f, tc.malpha);
 		Assert.InRange(melt.amount, 99f, 100f);
 		tc.melt();	// a second melt waits for resetCell
@@ -202,6 +273,11 @@
 		Player.Frame();
 		Assert.False(modify.enabled);
 		Assert.True(ball.transform.position.y > bounce.ground);
+		// After rising the ball falls back and is held and stretched again on its next landing.
+		while (stretch.amount >= 0 && i++ < 1800) Player.Frame();
+		Player.Frames(30);
+		Assert.True(stretch.amount < 0 && modify.enabled);
+		Assert.Equal(bounce.ground, ball.transform.position.y);
 	}
 
 	[Fact]
@@ -210,6 +286,16 @@
 		float[] quarter = { 0.25f, 0.07612f, 0.0625f, 0.015625f, 0.003906f, 0.000977f, 0.005524f, 0.031754f, -0.005524f, -0.064137f, 0.027344f };
 		for (int type = 0; type <= 10; type++)
 			Assert.Equal(quarter[type], TransitionCS.Calc(type, 0, 0.25f), 4);
+		// The types without overshoot, linear to circ, never fall and never pass 1 in any ease mode.
+		for (int type = 0; type <= 7; type++)
+			for (int ease = 0; ease <= 2; ease++) {
+				float prev = TransitionCS.Calc(type, ease, 0f);
+				for (int step = 1; step <= 20; step++) {
+					float value = TransitionCS.Calc(type, ease, step / 20f);
+					Assert.InRange(value, prev - 0.0001f, 1.0001f);
+					prev = value;
+				}
+			}
 		for (int type = 0; type <= 10; type++)
 			for (int ease = 0; ease <= 2; ease++)
 				foreach (int multi in new[] { 0, 2 }) {
@@ -220,5 +306,11 @@
 				}
 		Assert.Equal(0f, TransitionCS.SimpleEaseInOutQuad(0f));
 		Assert.Equal(1f, TransitionCS.SimpleEaseInOutQuad(1f));
+		// The simple in-out quad passes through the middle and is symmetric about it.
+		Assert.Equal(0.5f, TransitionCS.SimpleEaseInOutQuad(0.5f), 4);
+		for (int step = 0; step <= 20; step++) {
+			float t = step / 20f;
+			Assert.Equal(1f, TransitionCS.SimpleEaseInOutQuad(t) + TransitionCS.SimpleEaseInOutQuad(1f - t), 4);
+		}
 	}
 }
